The stroke thickness of a text effect cannot be kept at a value the user picks. Every font size change rewrites it from the size, so any thickness chosen earlier is lost. It is probably also lost on reload, because the stored size is applied again when the model is read back. Users need to pin a stroke thickness that survives size changes and reloads, and to release it so the stroke follows the font size again. Text that is not pinned, including all text already saved, must behave exactly as it does today.

Today the stroke thickness is a plain stored double. The font size setter writes to it whenever the size changes. After raising its own notification, the setter computes the minimum of (size / 20)² and 2 and assigns that through the CharacterStrokenThickness property. That property notifies only when the value differs. The header comment and the inline comment both say this openly: the stroke always ends up derived from the latest font size, and any earlier thickness is replaced. That is fine when the stroke should just scale with the text. There is no way to say that a chosen thickness should stay.

The loss is worse than it looks because of persistence. LiteDB sets the stored members one after another, probably in declaration order, and the thickness is declared before the font size. On reload the stored thickness is written first. Then the font size goes from 0 to its stored value, so the derivation runs and overwrites it. Suppose a thickness of 1.5 was written directly and saved with size 10. Today it probably comes back as 0.25 on reload, and certainly is replaced by the value derived from the new size at the next size change.

I want an explicit, stored, optional custom thickness. It is a nullable double. Null means derive from the font size, as today. A value means that this is the stroke. The effective CharacterStrokenThickness stays the property everyone binds to and stores. It is now always written by one private helper, which takes the custom value if there is one and the derived value otherwise. The font size setter calls that helper instead of computing inline. The custom setter also calls it when its value changes, so pinning or releasing takes effect at once.

The obvious alternative is to treat any direct write to CharacterStrokenThickness as a pin and skip derivation afterwards. That breaks in two ways. The font size setter itself writes through that property, so it would have to be told apart from user writes. Reload also writes the property before the size, so every old document would suddenly look pinned and stop following its font size. A bool "locked" flag is smaller, but it depends on load order. If the flag is applied after the size, the thickness is already overwritten by the time the flag says to keep it. A separate nullable value avoids both problems. Whichever of font size and custom value is applied last, the helper writes the custom value. If the stored thickness happens to be applied last, it already equals that value. So the result does not depend on the order LiteDB uses.

Existing data matters most. Old documents have no custom field, so it stays null, and nothing in its setter runs. If LiteDB does assign null explicitly, the setter sees no change, because null equals the default null. It neither notifies nor touches the thickness, so the stored thickness and the font size derivation load exactly as today. A new EffectTextModel built with an object initializer also starts with null. Whatever it sets for size and thickness behaves as before. Direct writes to CharacterStrokenThickness keep working as today: they last until the next font size change. I state that in a summary on the property, so nobody mistakes it for the way to pin.

For the custom value I normalise bad input. A negative or NaN thickness makes no sense for a stroke, and NaN would also break the change check, because NaN never equals itself. Both become 0. I test NaN explicitly rather than using Math.Max, since Math.Max(0, NaN) yields NaN. Normalisation happens before the comparison, so setting -1 twice notifies only once.

Notifications: the custom setter raises its own change and also one for a read-only IsCustomStrokenThickness. This lets a UI toggle or indicator bind to whether a pin is active without a converter. That property is computed from the nullable field. I mark it BsonIgnore, like the other UI-only flags, so it never becomes a stored field. The stroke thickness notification still comes from the CharacterStrokenThickness setter, which only fires on an actual change. Pinning exactly the derived value therefore raises no stroke notification, and that is correct.

Two worked examples. At font size 20 the stroke is 1. The user pins 1.5: the custom setter stores 1.5 and the stroke becomes 1.5. The size then changes to 10. Today the stroke would become 0.25. With the pin, the helper writes 1.5, so nothing changes and no stroke notification fires. Releasing the pin by setting null makes the helper derive from size 10, and the stroke becomes 0.25. Second example: size 29 with no pin gives min(2.1025, 2) = 2, the same as today, because the derivation formula is unchanged and only moved into a helper.

The derivation moves into a private static helper taking the font size. Its summary keeps the worked values that the inline comment has now: 10 gives 0.25, 20 gives 1, 28 gives 1.96, 29 or more gives 2. The inline comment in the font size setter becomes false, so I replace it with one that says the stroke is re-applied from the new size or kept at the custom thickness. The header comment also claims the stroke always ends up derived from the latest size. I rewrite it to describe the pinned value and why reload order does not matter.

Other files need nothing for the current behaviour. The selection reset that clears IsSelectAllText, the editor's SelectedEffectTextModel and the construction in the cut page all use members that keep their names and meaning. A UI that wants to offer pinning would bind to the new nullable property. That is outside this model.

Tests should pin down several things. With no custom value, every size still yields min((size / 20)², 2). A pinned value survives one or more size changes. Setting null returns the stroke to the derived value for the current size. Negative and NaN pins become 0. IsCustomStrokenThickness follows the pin and raises a notification. Setting the custom value and the font size in either order gives the same final thickness, which stands in for LiteDB's load order. A LiteDB round trip of a pinned model should keep the thickness, and an old-style document without the field should load exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Text effect model: stroke colour and thickness, fill colour and font size are stored with change
- * notification, while the select-all and drag flags are UI state that LiteDB skips. Changing the
- * font size also rewrites the stroke thickness, so the stroke always ends up derived from the
- * latest font size.
+ * notification, while the select-all and drag flags are UI state that LiteDB skips. The stroke
+ * thickness normally follows the font size and is rewritten whenever the size changes. A custom
+ * stroke thickness, when set, is stored as well and wins over the derived one, so it survives size
+ * changes and reloads whatever order the stored fields are applied in.
  */
 using System;
 using LiteDB;
@@ -26,6 +27,10 @@
 		}
 
 		private double characterStrokenThickness;
+		/// <summary>
+		/// Effective stroke thickness. A value written here directly lasts until the next font size
+		/// change; use the custom stroke thickness to keep a value across size changes.
+		/// </summary>
 		public double CharacterStrokenThickness
 		{
 			get => characterStrokenThickness;
@@ -35,6 +40,27 @@
 				{
 					characterStrokenThickness = value;
 					OnPropertyChanged("CharacterStrokenThickness");
+				}
+			}
+		}
+
+		private double? characterCustomStrokenThickness;
+		/// <summary>
+		/// Stroke thickness pinned by the user, or null to derive it from the font size. Negative and
+		/// NaN values are stored as 0. Changing it applies the resulting thickness at once.
+		/// </summary>
+		public double? CharacterCustomStrokenThickness
+		{
+			get => characterCustomStrokenThickness;
+			set
+			{
+				var normalized = NormalizeStrokenThickness(value);
+				if (normalized != characterCustomStrokenThickness)
+				{
+					characterCustomStrokenThickness = normalized;
+					OnPropertyChanged("CharacterCustomStrokenThickness");
+					OnPropertyChanged("IsCustomStrokenThickness");
+					ApplyStrokenThickness();
 				}
 			}
 		}
@@ -64,14 +90,16 @@
 					characterFontSize = value;
 					OnPropertyChanged("CharacterFontSize");
 
-					// Stroke follows (size / 20)², capped at 2: size 10 gives 0.25, 20 gives 1, 28
-					// gives 1.96, 29 or more gives 2. It goes through the property, so its own
-					// notification fires and any stroke thickness set earlier is replaced.
-					var w = System.Math.Min(Math.Pow(characterFontSize / 20.0, 2), 2);
-					CharacterStrokenThickness = w;
+					// The stroke is re-derived from the new size, or kept at the custom thickness
+					// when one is set; a thickness written directly earlier is replaced.
+					ApplyStrokenThickness();
 				}
 			}
 		}
+
+		/// <summary>True while a custom stroke thickness is pinned.</summary>
+		[BsonIgnore]
+		public bool IsCustomStrokenThickness => characterCustomStrokenThickness.HasValue;
 
 		private bool isSelectAllText;
 		/// <summary>选中所有文字</summary>
@@ -109,5 +137,33 @@
 				OnPropertyChanged("IsIgnoreDrag");
 			}
 		}
+
+		/// <summary>
+		/// Stroke derived from the font size: (size / 20)², capped at 2. Size 10 gives 0.25, 20
+		/// gives 1, 28 gives 1.96, 29 or more gives 2.
+		/// </summary>
+		private static double GetDerivedStrokenThickness(int fontSize)
+		{
+			return System.Math.Min(Math.Pow(fontSize / 20.0, 2), 2);
+		}
+
+		private static double? NormalizeStrokenThickness(double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+			{
+				return 0;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the effective stroke through the property, so its own notification fires only
+		/// when the thickness actually changes.
+		/// </summary>
+		private void ApplyStrokenThickness()
+		{
+			CharacterStrokenThickness = characterCustomStrokenThickness ?? GetDerivedStrokenThickness(characterFontSize);
+		}
 	}
 }
